The update score test logs that the score was successfully updated even when the save failed or was canceled, and it logs nothing at all when the query is canceled. Every outcome should be reported truthfully, with failures in the error log, so the test can be trusted.

The test is only useful for what it writes to the log, and two of its outcomes are reported wrongly. The continuation on pInfo.SaveAsync() runs however the save ends, and its body logs "Score successfully updated." without looking at s. The query continuation does check t.IsFaulted, but a canceled task is not faulted, so the condition goes on to read t.Result. On a canceled task that read throws, and because nothing here keeps the continuation's task, the exception probably disappears without a message.

I keep the structure and make each continuation inspect the task it receives. Adding !t.IsCanceled before t.Result sends a canceled query down the same path as a faulted one or a null result, which the existing comment says ends in the error log. For the save I handle the two failures separately instead of using one combined test, because Exception is null on a canceled task and reading its inner exceptions would throw inside the very code meant to report the problem. Restricting the continuation to successful saves would remove the false message, but a failed save would then leave no trace.

Take a save that faults with the message "timeout". Today the log gets the success warning; afterwards it gets "Error updating score. Save failed: timeout" as an error. For a canceled query, IsFaulted is false and t.Result throws today; afterwards the condition is simply false and Result is never touched. A save that completes still logs the same success warning, at the same level.

Only the first inner exception's message is logged, which should be enough for a single save. The scene builder sets fbId to "test-fbid" and needs no change. A check should cover a completed, a faulted and a canceled save, plus a canceled query, and pin down that the success text appears only for the first of these.

@@ -134,8 +134,9 @@
         
         query.FirstAsync().ContinueWith(t =>
         {
-            // A query that matches no row faults, and reaches the error log as a null result does.
-            if (!t.IsFaulted && t.Result != null)
+            // A query that matches no row faults, and reaches the error log as a canceled query and
+            // a null result do. IsCanceled is checked first because Result throws on a canceled task.
+            if (!t.IsFaulted && !t.IsCanceled && t.Result != null)
             {
                 var pInfo = t.Result;
                 // The score is read, changed and written back on the client, so 10000 becomes
@@ -144,7 +145,21 @@
 
                 pInfo.SaveAsync().ContinueWith(s =>
                 {
-                    Debug.LogWarning("Score successfully updated.");
+                    // This runs however the save ended, so success is logged only after both checks.
+                    if (s.IsFaulted)
+                    {
+                        // Only the first inner exception is logged.
+                        Debug.LogError("Error updating score. Save failed: " + s.Exception.InnerExceptions[0].Message);
+                    }
+                    else if (s.IsCanceled)
+                    {
+                        // A canceled task carries no exception to read a message from.
+                        Debug.LogError("Error updating score. Save was canceled.");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Score successfully updated.");
+                    }
                 });
             }
             else
